Deciding which panorama viewpoints see each other goes wrong in ordinary rooms. A viewpoint beyond the room's right-hand wall can pass as inside, and one level with a wall corner can pass as outside. A sight line leaving through a corner counts as two walls and hides the target. Murals are judged by two sides of their bounding box, so some sight lines through a mural are missed and others beside a slanted one are blocked. Visibility should follow the real walls and murals, count each crossing place once, and treat viewpoints standing on a wall alike, as not inside.

The visibility answers rest on three smaller questions: is a viewpoint inside the room, how many walls does a sight line cross, and does it meet a mural. Each gives a wrong answer for fairly ordinary geometry, and GetVisibleViewpointsFromTarget combines them, so an error in any one can add or drop a viewpoint. I treat them as one problem, because repairing only one leaves the combined rule unreliable.

IsViewpointInsideRoom sends a horizontal segment from the viewpoint to the largest X of the room's bounding box and counts the walls that Intersect reports. The end of that segment is not beyond the walls; it lies exactly at the rightmost one. For a viewpoint already to the right of the room, the segment even runs backwards to that wall and touches it.

Take a square room from (0,0) to (4,4) and a viewpoint at (6,2). The segment goes from (6,2) to (4,2) and touches the right wall, and no other wall lies on it. The count is 1, which is odd, so the viewpoint is reported as inside. The new test asks whether the wall lies to the right of the viewpoint: the crossing is at X = 4, which is not greater than 6, so the answer is outside.

Corners fail the other way. Take a room shaped as a diamond with corners (2,0), (4,2), (2,4) and (0,2), and a viewpoint at its centre, (2,2). The segment ends at the corner (4,2), both walls meeting there count, and 2 is even, so the centre of the room is outside. The usual cure is to let each wall own only its lower end. Then only the wall from (4,2) to (2,4) counts on the right, and the centre is inside.

I could keep the segment and push its far end past the bounding box, which would mend the (6,2) case. It would not mend the diamond, because a shared corner would still be counted twice. Asking each wall directly whether it spans the viewpoint's height, and where, settles both, and the bounding box is no longer needed for this question. Horizontal walls drop out by themselves, since both ends fall on the same side of the comparison, so the division never meets a zero height.

A viewpoint exactly on a wall needs a decision, because today it depends on which wall. In the square, (4,2) on the right wall gives one contact and is inside, while (0,2) on the left wall gives two and is outside. I make every such viewpoint not inside. That choice matters later: two inside viewpoints tolerate no contact at all, so a viewpoint on a wall would be hidden by its own wall. As an outside viewpoint it gets the one crossing it needs, and (4,2) becomes visible from (2,2).

The wall count has the same corner problem. From (2,2) to (6,6) in the square, the sight line leaves exactly through the corner at (4,4). The right and top walls both report a hit, wallsNumber is 2, and the rule for outside viewpoints, which allows at most one, hides the target. A person would call that a single boundary crossing.

I therefore count places along the sight line instead of faces. For each face that Intersect accepts, I work out how far from the first viewpoint the contact is, and skip it if one is already recorded at the same distance. In the example both walls give half the length of the line, about 2.83, so wallsNumber becomes 1 and the target is visible. Since all contacts lie on one line, a distance identifies the place and there is no need to compare points in two dimensions. The two distances come from separate calculations, so I compare them with a tolerance of 1e-6 and not for exact equality.

Parallel faces need care, because the crossing formula divides by a value that is zero for them. Once Intersect has accepted such a face, it lies along the sight line, so I take the nearest point of the overlap, clamped to the first viewpoint. A wall seen end-on therefore still counts once. If both viewpoints have the same X and Y, the line has no length and the distance is simply 0, which avoids another division by zero.

AnyMuralsBetweenViewpoints only tests the box sides at MinX and MaxX. With a mural filling the box from (1,1) to (3,2), a line from (2,0) to (2,3) goes straight through it and meets neither side, so the method says false. The opposite error appears with a slanted mural: for a thin one running from (0,0) to (3,3), a line from (2,0.5) to (4,0.5) crosses the box side at X = 3 and is called blocked, although the mural itself is nowhere near.

Adding the two missing box sides would cure the first case and make the second worse. The mural faces are already available in global coordinates, and the wall count uses them today, so I use the same faces here. The first line then hits the faces at Y = 1 and Y = 2 and returns true, and the second hits nothing and returns false. With that, AnyObstaclesBetweenViewpoints needs only the wall check, since it goes over the same mural faces and any contact makes it true.

The visibility rule itself stays: two inside viewpoints need a completely clear line, and any other pair may cross one place but no mural. I write it as two branches, because the present condition mixes both cases into one expression and ignores a returned boolean on the way. The mural check remains in the second branch on purpose. Merging contacts means that grazing a mural's corner now counts as one place, and without that check the grazed mural would slip under the limit. Touching a corner still blocks a pair of inside viewpoints, as touching counts as a hit today.

Other code will notice a few differences. The number handed back through wallsNumber can be lower where faces share a corner, and the inside answer changes for viewpoints on a wall, level with a corner, or right of the room. The panorama rendering and viewing code relies on the bounding box, the hotspot angles and the camera location, none of which I need to touch. One assumption remains to be checked: neighbouring wall faces probably share exactly the same corner point. If they were apart by more than the tolerance, a corner could still count twice.

A test has to set up a current room, since these methods read Get.CurRoom. It should pin down (6,2) as outside the square, the centre of the diamond as inside, and points on the left and right walls as not inside. It should also check that the line from (2,2) to (6,6) gives a count of 1 and a visible target, that a line crossing one wall and two mural faces at three places still gives 3, and that both mural examples come out as described. A line running along a wall is worth a case too, because it takes the separate parallel branch.

@@ -1,9 +1,10 @@
 /*
  * Answers 2D visibility questions between viewpoints in the current room, turns viewpoint
  * positions into horizontal and vertical panorama hotspot angles, and reads bounding boxes and
- * camera locations back from krpano custom attributes. Every visibility check rests on the segment
- * test Intersect, built from Orientation and OnSegment. That test is run against room wall faces,
- * mural faces or mural bounding-box sides. The room-dependent methods read global state through
+ * camera locations back from krpano custom attributes. Sight lines are checked with the segment
+ * test Intersect, built from Orientation and OnSegment, against room wall faces and mural faces;
+ * contacts at the same place on a sight line count once. Whether a viewpoint is inside the room is
+ * a parity test on the wall outline. The room-dependent methods read global state through
  * Get.CurRoom and Get.CurLevel, so their results depend on which room and level are current when
  * they are called. The horizontal angle uses the viewpoint's tilt and pan, while the vertical
  * angle uses viewpoint heights and the room bounding box.
@@ -55,83 +56,72 @@
         public const string KRPANO_PANORAMA_VERSION_DATA_NAME = "version";
 
         /// <summary>
-        /// Ray-casting parity test: it counts how many room walls the horizontal segment from the
-        /// viewpoint to the box's MaxX crosses. One crossing means inside and two means outside.
-        /// Touching or collinear contacts also count, because Intersect accepts them.
+        /// Contacts on one sight line whose distances from its start differ by no more than this
+        /// are the same contact, as where two walls share a corner.
+        /// </summary>
+        private const double CONTACT_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Parity test on the wall outline: an odd number of walls to the right of the viewpoint,
+        /// at its own Y, means inside. A viewpoint standing exactly on a wall is not inside,
+        /// whichever wall it is.
         /// </summary>
         public static bool IsViewpointInsideRoom(Viewpoint viewpoint)
         {
             bool inside = false;
-            BoundingBox bb = GetBoundingBox(Priteza.Framework.Get.CurLevel);
-            Point2D p1 = new Point2D(viewpoint.X, viewpoint.Y);
-            // The ray is a finite segment that ends at the room's largest X at the viewpoint's
-            // height, which is far enough to leave the walls behind.
-            Point2D ray = new Point2D(bb.MaxX, viewpoint.Y);
+            Point2D position = new Point2D(viewpoint.X, viewpoint.Y);
             FaceCollection roomWalls = Priteza.Framework.Get.CurRoom.WallFaces;
 
-            int intersections = 0;
             foreach (ConstructionFace wall in roomWalls)
             {
                 Point2D wallSP = wall.StartPoint;
                 Point2D wallEP = wall.EndPoint;
-                if (Intersect(p1, ray, wallSP, wallEP))
-                {
-                    intersections += 1;
-                }
-            }
-            // An odd count means the viewpoint lies within the wall outline.
-            if ((intersections % 2) != 0)
-            {
-                inside = true;
+                if (IsOnWall(position, wallSP, wallEP))
+                {
+                    return false;
+                }
+                if (IsWallRightOfPosition(position, wallSP, wallEP))
+                {
+                    inside = !inside;
+                }
             }
 
             return inside;
         }
 
         /// <summary>
-        /// For each mural, only the two sides of its bounding box at MinX and MaxX are tested
-        /// against the sight line; the MinY and MaxY edges are not. The method returns true at the
-        /// first hit and false when the room has no murals.
+        /// Tests the sight line against the faces of each mural in global coordinates, so a slanted
+        /// mural blocks only where it really stands. The method returns true at the first hit and
+        /// false when the room has no murals.
         /// </summary>
         public static bool AnyMuralsBetweenViewpoints(Viewpoint viewpointA, Viewpoint viewpointB)
         {
-            bool intersectedWithMural = false;
             Point2D p1 = new Point2D(viewpointA.X, viewpointA.Y);
             Point2D p2 = new Point2D(viewpointB.X, viewpointB.Y);
             List<Mural> murals = Get.CurRoom.Murals;
             foreach (Mural mural in murals)
             {
-                BoundingBox murBba = mural.GetBoundingBox();
-                Point2D murBbaP1 = new Point2D(murBba.MinX, murBba.MaxY);
-                Point2D murBbaP2 = new Point2D(murBba.MinX, murBba.MinY);
-                Point2D murBbaP3 = new Point2D(murBba.MaxX, murBba.MaxY);
-                Point2D murBbaP4 = new Point2D(murBba.MaxX, murBba.MinY);
-                bool i1 = Intersect(p1, p2, murBbaP1, murBbaP2);
-                bool i2 = Intersect(p1, p2, murBbaP3, murBbaP4);
-                if (i1)
-                {
-                    intersectedWithMural = true;
-                    return intersectedWithMural;
-                }
-                if (i2)
-                {
-                    intersectedWithMural = true;
-                    return intersectedWithMural;
-                }
-            }
-
-            return intersectedWithMural;
-        }
-
-        /// <summary>
-        /// Counts every mural face (in global coordinates) and every room wall that the segment
-        /// between the two viewpoints crosses. For example, one wall plus two mural faces returns
-        /// true with wallsNumber = 3.
+                foreach (ConstructionFace face in mural.Faces)
+                {
+                    if (Intersect(p1, p2, face.GlobalStartPoint, face.GlobalEndPoint))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the places where the segment between the two viewpoints meets a mural face (in
+        /// global coordinates) or a room wall. Faces met at the same place, such as two walls at
+        /// their common corner, count once. For example, one wall plus two mural faces met at three
+        /// different places returns true with wallsNumber = 3.
         /// </summary>
         public static bool AnyWallsBetweenViewpoints(out  int wallsNumber, Viewpoint viewpointA, Viewpoint viewpointB)
         {
-            bool intersectedWithWall = false;
-            wallsNumber = 0;
+            List<double> contacts = new List<double>();
             Point2D p1 = new Point2D(viewpointA.X, viewpointA.Y);
             Point2D p2 = new Point2D(viewpointB.X, viewpointB.Y);
             FaceCollection roomWalls = Get.CurRoom.WallFaces;
@@ -139,25 +129,16 @@
             {
                 foreach (ConstructionFace mfaces in mural.Faces)
                 {
-                    bool intr = Intersect(p1, p2, mfaces.GlobalStartPoint, mfaces.GlobalEndPoint);
-                    if (intr)
-                    {
-                        intersectedWithWall = true;
-                        wallsNumber += 1; 
-                    }
+                    AddContact(contacts, p1, p2, mfaces.GlobalStartPoint, mfaces.GlobalEndPoint);
                 }
             }
             foreach (ConstructionFace wall in roomWalls)
             {
-                bool intr = Intersect(p1, p2, wall.StartPoint, wall.EndPoint);
-                if (intr)
-                {
-                    intersectedWithWall = true;
-                    wallsNumber += 1; 
-                }
-            }
-
-            return intersectedWithWall;
+                AddContact(contacts, p1, p2, wall.StartPoint, wall.EndPoint);
+            }
+
+            wallsNumber = contacts.Count;
+            return wallsNumber > 0;
         }
 
         /// <summary>
@@ -170,42 +151,38 @@
         }
 
         /// <summary>
-        /// The wall check already includes mural faces; the mural check then adds the MinX and MaxX
-        /// sides of each mural's bounding box.
+        /// The wall check already covers every mural face, so it answers for both kinds of obstacle.
         /// </summary>
         public static bool AnyObstaclesBetweenViewpoints(Viewpoint viewpointA, Viewpoint viewpointB)
         {
-            if (AnyWallsBetweenViewpoints(viewpointA, viewpointB))
-            {
-                return true;
-            }
-            if (AnyMuralsBetweenViewpoints(viewpointA, viewpointB))
-            {
-                return true;
-            }
-            return false;
+            return AnyWallsBetweenViewpoints(viewpointA, viewpointB);
         }
 
         /// <summary>
         /// A viewpoint counts as visible under one of two conditions. If both points are inside the
-        /// room, no obstacle may lie between them. If either point is outside, no mural box side
-        /// may be crossed and at most one wall or mural face may be crossed, so a single boundary
-        /// crossing is tolerated.
+        /// room, no obstacle may lie between them. If either point is outside or on a wall, no
+        /// mural may be met and the walls may be met at one place at most, so a single boundary
+        /// crossing is tolerated, also through a corner.
         /// </summary>
         public static List<Viewpoint> GetVisibleViewpointsFromTarget(Viewpoint targetViewpoint, List<Viewpoint> allViewpoints)
         {
             List<Viewpoint> visiblePoints = new List<Viewpoint>();
             foreach (Viewpoint p in allViewpoints)
             {
-                int wallandmurCount;
-                // The count is computed up front for the outside case; the boolean result is
-                // ignored.
-                AnyWallsBetweenViewpoints(out wallandmurCount, p, targetViewpoint);
-                if ((IsViewpointInsideRoom(p) && IsViewpointInsideRoom(targetViewpoint)
-                    && !AnyObstaclesBetweenViewpoints(p, targetViewpoint))
-                    ||
-                    (!IsViewpointInsideRoom(p) || !IsViewpointInsideRoom(targetViewpoint))
-                    && (!AnyMuralsBetweenViewpoints(p, targetViewpoint) && wallandmurCount <= 1))
+                bool visible;
+                if (IsViewpointInsideRoom(p) && IsViewpointInsideRoom(targetViewpoint))
+                {
+                    visible = !AnyObstaclesBetweenViewpoints(p, targetViewpoint);
+                }
+                else
+                {
+                    int wallandmurCount;
+                    AnyWallsBetweenViewpoints(out wallandmurCount, p, targetViewpoint);
+                    // A mural grazed at its corner is a single contact, so the count alone would
+                    // let it pass.
+                    visible = wallandmurCount <= 1 && !AnyMuralsBetweenViewpoints(p, targetViewpoint);
+                }
+                if (visible)
                 {
                     visiblePoints.Add(p);
                 }
@@ -225,6 +202,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when position lies exactly on the wall, its two ends included.
+        /// </summary>
+        private static bool IsOnWall(Point2D position, Point2D wallStart, Point2D wallEnd)
+        {
+            return Orientation(wallStart, wallEnd, position) == 0 && OnSegment(wallStart, position, wallEnd);
+        }
+
+        /// <summary>
+        /// True when the wall crosses the horizontal line through position at a larger X. A wall
+        /// owns its lower end but not its upper one, so a corner on that line is not counted for
+        /// both walls of a passing outline, and horizontal walls never count.
+        /// </summary>
+        private static bool IsWallRightOfPosition(Point2D position, Point2D wallStart, Point2D wallEnd)
+        {
+            if ((wallStart.Y > position.Y) == (wallEnd.Y > position.Y))
+            {
+                return false;
+            }
+            double crossingX = wallStart.X
+                + (position.Y - wallStart.Y) * (wallEnd.X - wallStart.X) / (wallEnd.Y - wallStart.Y);
+            return crossingX > position.X;
         }
 
         /// <summary>
@@ -265,6 +266,53 @@
             if (o4 == 0 && OnSegment(p2, q1, q2)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Records where the sight line p1–p2 meets the face, as a distance from p1. Nothing is
+        /// added when they do not meet or when a contact at that distance is already recorded.
+        /// </summary>
+        private static void AddContact(List<double> contacts, Point2D p1, Point2D p2, Point2D faceStart, Point2D faceEnd)
+        {
+            if (!Intersect(p1, p2, faceStart, faceEnd))
+            {
+                return;
+            }
+            double distance = GetContactDistance(p1, p2, faceStart, faceEnd);
+            if (!contacts.Any(c => Math.Abs(c - distance) <= CONTACT_TOLERANCE))
+            {
+                contacts.Add(distance);
+            }
+        }
+
+        /// <summary>
+        /// Distance from p1 to the contact with a face that Intersect has already accepted. A face
+        /// lying along the sight line is represented by the nearest point of the overlap.
+        /// </summary>
+        private static double GetContactDistance(Point2D p1, Point2D p2, Point2D faceStart, Point2D faceEnd)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Both viewpoints share one XY position, so the contact is that position.
+            if (lengthSquared == 0) return 0;
+
+            double faceDx = faceEnd.X - faceStart.X;
+            double faceDy = faceEnd.Y - faceStart.Y;
+            double cross = dx * faceDy - dy * faceDx;
+            // Fraction of the sight line covered before the contact.
+            double part;
+            if (cross != 0)
+            {
+                part = ((faceStart.X - p1.X) * faceDy - (faceStart.Y - p1.Y) * faceDx) / cross;
+            }
+            else
+            {
+                double startPart = ((faceStart.X - p1.X) * dx + (faceStart.Y - p1.Y) * dy) / lengthSquared;
+                double endPart = ((faceEnd.X - p1.X) * dx + (faceEnd.Y - p1.Y) * dy) / lengthSquared;
+                part = Math.Min(startPart, endPart);
+            }
+            return Math.Max(0, Math.Min(1, part)) * Math.Sqrt(lengthSquared);
         }
 
         /// <summary>
